Opening the axis arrow editor should never alter the tool being edited. Today a length, scroll, size or head width outside the limits of its up-down is shown as some other number. That number can then be written back to the tool just because the form was shown, and very large values can even come up negative.

Showing the form must leave the tool untouched and display its real values as far as the controls can hold them. Limits stretched for one tool must not carry over to the next. User edits should still apply at once.

FormShow takes the tool from Tag and pushes six of its settings into controls. Four go to up-downs through a plain cast to short, one goes to the position combo, and one to the inversion check box. The handlers below carry changes the other way. The weak point is that filling a control raises the same events as a user changing it, so loading and editing look alike to the handlers.

The up-down handlers try to tell them apart with this.Showing, and the comment at the top of the file says this is enough. As far as I know the VCL, it is not: a form's Showing is already true when its show event fires, because the event is raised as a consequence of that state changing. FormShow is also public and can run again on a form that is already up. In both cases the guard is open during loading.

The echo would be harmless if the control always held exactly what the tool holds. An up-down, however, keeps its Position between Min and Max. Take a tool with Length 150 and an up-down whose Max is 100, which is the TUpDown default; the limits actually designed here still have to be checked. Under the present lines UDLength settles on 100, its edit box changes, and ELC stores UDLength.Position, so the tool's Length becomes 100. The user has only looked at the form.

The cast makes a second, rarer case worse. A Length of 40000 cast to short becomes -25536, which the up-down then pulls up to its Min. The form shows a number unrelated to the tool, and the same echo can store it. The value is extreme, but the outcome is silent loss of a setting, so I want it covered by the same rule.

CBPosChange and CBInvClick have no guard at all. Setting Checked from code raises the click event in the VCL when the state changes, so loading probably calls CBInvClick. It writes back the value just read, which does no damage to the data, but it is still a write to the tool caused by opening the form. If the promise is that showing the editor never touches the tool, these two belong under it.

The direct remedy is to mark the loading period explicitly instead of guessing it from Showing. A private flag, LoadingTool, is set around the copying in FormShow and cleared in a finally block. Without the finally, an exception in the middle of loading would leave the flag set and the form would ignore every later change. The base FormShow call stays outside the flag and still comes first, since the inherited controls are its own business.

I considered detaching the event handlers during the load and attaching them again afterwards. That would make this code know how each event is wired, and the wiring is not done in these methods. I also considered comparing the tool's value with the control's before writing, but that fails in exactly the case that matters: 150 and 100 differ, so the clamped value would still go through. A flag is simpler and covers all six settings.

The up-down handlers keep their Showing condition and gain the flag, through one small property, UserEditing. The combo and check box handlers get only the flag. Today they write whether or not the form is showing, and some code may rely on setting them before the form appears, so adding Showing there would be a change nobody needs.

Stopping the echo protects the tool but still leaves the form showing 100 for a length of 150. One click on the arrow would then step from 100, not from 150. So the load also stretches the up-down's range to include the tool's value: with Length 150, Max becomes 150, Position is 150, and the tool keeps 150. A value already inside the range leaves the designed limits as they are.

Stretching has its own trap. If the form is shown again for another tool, a Max of 150 left over from the first would let the user enter values the form's designer did not intend. I therefore remember each up-down's limits the first time it is loaded and compute the range from those on every load. After the 150 tool, a tool with Length 20 gets Max 100 back. Within one showing the wider range stays, so the user can step down from 150 and return to it.

Position is assigned through a short today, so I keep that as the bound and saturate instead of wrapping. A Length of 40000 is displayed as 32767, the nearest number the control can take, and the tool still holds 40000 until the user changes that field. Once they do, the up-down's value is stored, which is what an explicit edit should mean. Min and Max are set before Position, so the new position is never cut by the old range, and any change events raised along the way fall under the flag.

The remaining behaviour keeps its shape. When Tag is not a TAxisArrowTool, AxisArrowTool becomes null and the arrow controls are not loaded, as now. The class is registered elsewhere in the program through its Prototype, which does not involve any of these methods. No public member changes its name or signature. The file's opening comment needs correcting, because it credits Showing with a protection it does not give.

A test should show the form for a tool with Length 150 and an up-down limited to 100, then check that the tool still has 150 and UDLength.Position is 150. Showing the same form for a tool with Length 20 should bring Max back to 100. A tool with Length 40000 should display 32767 and stay at 40000. A last case should change each of the six controls after loading and see the tool follow, including after a load that threw, since a flag that stays set is the one new way this could fail.

@@ -2,8 +2,10 @@
  * Adds axis-arrow settings to the inherited axis tool editor. FormShow runs the base form's show
  * first, then reads the TAxisArrowTool from Tag and copies its length, position, scroll,
  * inversion, size and head width into the controls. Each handler writes one control back to the
- * tool. The up-down handlers write only while the form is showing, so values loaded in FormShow
- * are not echoed back.
+ * tool. Showing the form never changes the tool: while FormShow fills the controls, LoadingTool
+ * is set and no handler writes. Showing alone cannot tell this, because it is already true when
+ * FormShow runs. The up-downs widen their limits when the tool holds a value outside them, so the
+ * form shows the real value.
  */
 using Borland.Vcl;
 using TeeAxisToolEdit;
@@ -56,6 +58,23 @@
   public TEdit EWidth;
   public TUpDown UDWidth;
 
+  // True while FormShow copies the tool into the controls.
+  private bool LoadingTool;
+
+  // Limits (Min, Max) each up-down had before its first load. Every load starts from these, so
+  // limits widened for one tool do not stay for the next.
+  private readonly System.Collections.Generic.Dictionary<TUpDown, short[]> DesignLimits =
+    new System.Collections.Generic.Dictionary<TUpDown, short[]>();
+
+  /// <summary>
+  /// True when an up-down change comes from the user and not from loading the tool.
+  /// </summary>
+  private bool UserEditing {
+    get {
+      return this.Showing && !this.LoadingTool;
+    }
+  }
+
   public TAxisArrowToolEditor(System.ComponentModel.Component AOwner) : base(AOwner) {
   }
 
@@ -70,24 +89,50 @@
 
   /// <summary>
   /// Base FormShow must run first so the inherited axis controls are filled. If Tag is not a
-  /// TAxisArrowTool, the arrow controls keep their current values.
+  /// TAxisArrowTool, the arrow controls keep their current values. The tool is only read here.
   /// </summary>
   public new void FormShow(object Sender) {
     base.FormShow(Sender);
     this.AxisArrowTool = this.Tag as TeeTools.TAxisArrowTool;
     if(this.AxisArrowTool != null) {
-      TeeTools.TAxisArrowTool _with5 = this.AxisArrowTool;
-      UDLength.Position = (short)_with5.Length;
-      CBPos.ItemIndex = (sbyte)_with5.Position;
-      UDScroll.Position = (short)_with5.ScrollPercent;
-      CBInv.Checked = _with5.ScrollInverted;
-      UDSize.Position = (short)_with5.SizePercent;
-      UDWidth.Position = (short)_with5.HeadWidth;
+      this.LoadingTool = true;
+      try {
+        LoadArrowControls(this.AxisArrowTool);
+      }
+      finally {
+        this.LoadingTool = false;
+      }
     }
   }
 
+  private void LoadArrowControls(TeeTools.TAxisArrowTool Tool) {
+    LoadUpDown(UDLength, Tool.Length);
+    CBPos.ItemIndex = (sbyte)Tool.Position;
+    LoadUpDown(UDScroll, Tool.ScrollPercent);
+    CBInv.Checked = Tool.ScrollInverted;
+    LoadUpDown(UDSize, Tool.SizePercent);
+    LoadUpDown(UDWidth, Tool.HeadWidth);
+  }
+
+  /// <summary>
+  /// Shows Value in the up-down, widening its designed limits when Value lies outside them.
+  /// Values that do not fit a short are shown as the nearest one that does.
+  /// </summary>
+  private void LoadUpDown(TUpDown UpDown, int Value) {
+    short[] limits;
+    if(!DesignLimits.TryGetValue(UpDown, out limits)) {
+      limits = new short[] { (short)UpDown.Min, (short)UpDown.Max };
+      DesignLimits.Add(UpDown, limits);
+    }
+    short shown = (short)System.Math.Max(short.MinValue, System.Math.Min(short.MaxValue, Value));
+    // The limits go first, otherwise the old ones could cut the new position.
+    UpDown.Min = System.Math.Min(limits[0], shown);
+    UpDown.Max = System.Math.Max(limits[1], shown);
+    UpDown.Position = shown;
+  }
+
   public void ELC(object Sender) {
-    if(this.Showing) {
+    if(this.UserEditing) {
       AxisArrowTool.Length = UDLength.Position;
     }
 
@@ -95,11 +140,13 @@
 
   public void CBPosChange(object Sender) {
     // The combo index is cast to TAxisArrowToolPosition, so item order must match that enum.
-    AxisArrowTool.Position = (TeeTools.TAxisArrowToolPosition)CBPos.ItemIndex;
+    if(!this.LoadingTool) {
+      AxisArrowTool.Position = (TeeTools.TAxisArrowToolPosition)CBPos.ItemIndex;
+    }
   }
 
   public void Edit1Change(object Sender) {
-    if(this.Showing) {
+    if(this.UserEditing) {
       AxisArrowTool.ScrollPercent = UDScroll.Position;
     }
 
@@ -107,18 +154,20 @@
 
   public void CBInvClick(object Sender) {
     // Reads Checked from the sender, so this handler expects to be wired to a TCheckBox.
-    AxisArrowTool.ScrollInverted = (Sender as TCheckBox).Checked;
+    if(!this.LoadingTool) {
+      AxisArrowTool.ScrollInverted = (Sender as TCheckBox).Checked;
+    }
   }
 
   public void ESizeChange(object Sender) {
-    if(this.Showing) {
+    if(this.UserEditing) {
       AxisArrowTool.SizePercent = UDSize.Position;
     }
 
   }
 
   public void EWidthChange(object Sender) {
-    if(this.Showing) {
+    if(this.UserEditing) {
       AxisArrowTool.HeadWidth = UDWidth.Position;
     }
 
